Scripts fed to the host can drive a scene but cannot check it. The only way to see a label's text is `show`, which prints the whole tree and leaves a person to read it. A script or test therefore cannot say "after this click, the score should read 10" and have the host notice when it does not. I want a command, `expect NAME TEXT`, that compares an active object's visible text with the text given and reports a mismatch. The count of failures should be readable by tests, and a scripted run with failures should exit unsuccessfully.

The host reads one command per line, splits it on spaces and dispatches on the first word. `show`, `wait` and `key` are handled in a switch. Every other word goes through `GameObject.Find(words[1])`, then a chain that knows `click`, `press`, `release` and `select`, and ends with a frame. Anything else that names a real object falls into the last branch. Today `expect Score 10` on an active object named Score prints "Cannot expect Score" and then runs a frame. If Score is not found, it prints "No active object named Score". Either way nothing is compared and nothing records that a check was meant.

The only window onto text is `Show`. It walks the active hierarchy and, for each object, takes the text of a `Text` component, or failing that a `TextMeshProUGUI` component, with newlines replaced by spaces. That is useful for a person but not for a script. To assert on a value a script needs a narrower reader: one object and one comparison. It also needs a result that can be counted rather than skimmed.

I put `expect` in the switch next to `show`, not in the chain after the target lookup. The chain ends by calling `Frame()`, and an observation must not advance time. Otherwise adding a check to a script would shift every timing after it by 0.02 seconds. `show` already returns without a frame for the same reason, so `expect` sits beside it and returns straight away.

The expected text is everything after the name. The split uses `RemoveEmptyEntries`, so the original spacing is gone by the time the words reach the switch. I rejoin `words` from index 2 with single spaces. Since that loses the spacing anyway, I normalise the actual text the same way. A small `Flatten` splits on any whitespace, drops empty parts and joins with one space. A label reading "Score:\n10" becomes "Score: 10", and `expect Score Score: 10` matches it. `Show` only turns newlines into spaces and keeps double spaces. I leave its output exactly as it is, because people may be reading it. Collapsing all whitespace is the fairer rule for a comparison typed on one line.

Reading the text is needed both by `Show` and by the new check, so I move the two-component lookup into a `TextOf(Transform)` helper and have `Show` call it. `Show` still gets the same string and applies the same `Replace`, so its lines do not change. The check uses the same precedence: `Text` first, then `TextMeshProUGUI`. Both commands therefore agree on what an object "reads".

The check can fail in three ways, and each gets its own message. If `GameObject.Find` returns null, it prints the same "No active object named NAME" wording the command path already uses. If the object has neither text component, it prints "NAME shows no text". If the flattened texts differ, it prints `Expected NAME to read "X" but it reads "Y"`, with both sides flattened so the difference is easy to spot. A passing check prints nothing. That keeps the screen as quiet as a script that clicks and waits.

Failures have to be visible beyond the screen. Tests set `Host.Screen` to `TextWriter.Null`, then call `Host.Open` and `Host.Command` for each line, so a printed message would vanish there. I add a public `Failures` count with a private setter, incremented on each failed check. `Open` resets it to zero before loading. A test that opens a scene and runs commands can then assert `Host.Failures == 0`, and one test's failures do not leak into the next. Resetting in `Open` is right because each test starts a fresh scene there, and `Main` calls `Open` exactly once before reading lines.

For piped scripts, `Main` keeps its `void` signature. After the input ends, if `Failures` is above zero, it prints a one-line summary and sets `Environment.ExitCode` to 1. A shell or build step can then tell a failing script apart from a passing one. When nothing failed, the end of the run prints and changes nothing, so existing transcripts stay identical.

Malformed input follows the existing rule. `expect` with no name indexes `words[1]`, throws `IndexOutOfRangeException`, and `Main` prints the usage line. `expect Score` with a name but no text joins zero words into an empty string. That is a meaningful check that the label is blank: an object whose text flattens to empty passes, and one that reads "0" fails. A null text, meaning no component at all, is reported separately, not treated as empty. A label that merely has no text yet is then not confused with a panel that was never a label.

The usage line lists every command, so it gains `expect NAME TEXT`. The comment at the top of the file says the host turns commands into touches and keys. That is no longer the whole story, so it now also says the host checks what named objects read. No other outputs change. `click`, `press`, `release` and `select` still run a frame, and `select` still prints "Cannot select NAME" for a target without a dropdown.

Worked through: with a label Score reading "Score:\n10", the script line `expect Score Score: 10` currently prints "Cannot expect Score" and advances one frame. With the new command it prints nothing, advances nothing, and leaves `Failures` at 0. `expect Score 10` instead prints `Expected Score to read "10" but it reads "Score: 10"` and sets `Failures` to 1. At end of input the host then prints "1 expectation(s) failed" and exits with code 1.

A test should pin down the main cases. A matching check leaves `Failures` at zero and does not advance time: a `wait` interval measured across it stays the same. A mismatch, a missing object and an object without text each add one. Multi-line text matches its single-line form. `Open` clears the count. Finally, `show` output is unchanged for a scene with both kinds of text component.

@@ -1,5 +1,6 @@
-// The host: does Unity's part for the game's scripts. It opens a scene, runs frames of 0.02 s and
-// turns typed commands into a player's touches and keys; standard output is its screen.
+// The host: does Unity's part for the game's scripts. It opens a scene, runs frames of 0.02 s,
+// turns typed commands into a player's touches and keys and checks what named objects read;
+// standard output is its screen.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,7 +13,10 @@
 {
     const float FrameTime = 0.02f;
     public static TextWriter Screen = Console.Out;
-    const string Usage = "Commands: click NAME, press NAME, release NAME, wait SECONDS, key AXIS VALUE, select NAME VALUE, show";
+    const string Usage = "Commands: click NAME, press NAME, release NAME, wait SECONDS, key AXIS VALUE, select NAME VALUE, expect NAME TEXT, show";
+
+    /// <summary>How many expect commands have failed since the scene was opened.</summary>
+    public static int Failures { get; private set; }
 
     public static void Main(string[] args)
     {
@@ -29,11 +33,17 @@
                 Screen.WriteLine(Usage);
             }
         }
+        if (Failures > 0)
+        {
+            Screen.WriteLine($"{Failures} expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Opens scene 0, or the scene named, and runs its first frame.</summary>
     public static void Open(string scene)
     {
+        Failures = 0;
         Scenes.Register();
         Engine.Reset();
         Engine.Load(Math.Max(0, Engine.scenes.FindIndex(s => s.name == scene)));
@@ -48,6 +58,9 @@
         {
             case "show":
                 Show();
+                return;
+            case "expect":
+                Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
                 return;
             case "wait":
                 for (int i = (int)Math.Round(float.Parse(words[1]) / FrameTime); i > 0; i--) Frame();
@@ -70,6 +83,21 @@
         else if (words[0] == "select" && target.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown) dropdown.value = int.Parse(words[2]);
         else Screen.WriteLine($"Cannot {words[0]} {words[1]}");
         Frame();
+    }
+
+    /// <summary>Checks that the named object reads the text given, counting runs of spaces and line breaks as one space.</summary>
+    static void Expect(string name, string expected)
+    {
+        GameObject target = GameObject.Find(name);
+        string text = target == null ? null : TextOf(target.transform);
+        string problem =
+            target == null ? $"No active object named {name}"
+            : text == null ? $"{name} shows no text"
+            : Flatten(text) != Flatten(expected) ? $"Expected {name} to read \"{Flatten(expected)}\" but it reads \"{Flatten(text)}\""
+            : null;
+        if (problem == null) return;
+        Failures++;
+        Screen.WriteLine(problem);
     }
 
     static void Frame()
@@ -97,9 +125,16 @@
     static void Show(Transform transform, string indent)
     {
         if (!transform.gameObject.activeSelf) return;
-        string text = transform.GetComponent<Text>()?.text ?? transform.GetComponent<TextMeshProUGUI>()?.text;
+        string text = TextOf(transform);
         Screen.WriteLine($"{indent}{transform.gameObject.name} ({transform.position.x:0.0}, {transform.position.y:0.0})"
             + (text == null ? "" : ": " + text.Replace("\n", " ")));
         for (int i = 0; i < transform.childCount; i++) Show(transform.GetChild(i), indent + "  ");
     }
+
+    /// <summary>The text an object shows, or null if it has no text component.</summary>
+    static string TextOf(Transform transform) =>
+        transform.GetComponent<Text>()?.text ?? transform.GetComponent<TextMeshProUGUI>()?.text;
+
+    static string Flatten(string text) =>
+        string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 }
